GeometryParam keeps geometries and their styles in two separate arrays, and nothing helps a caller keep them in step or says which style a geometry ends up with. Callers should be able to add one geometry together with its style, so that both land at the same position. Earlier geometries that have no style entry take the default style at that moment, and arrays the caller already holds stay untouched. Callers should also be able to ask which style applies to a given geometry, with the default style as the fallback and an out-of-range error for a position that holds no geometry. The serialized entries must stay as they are.

The class holds what to draw in three public fields: Geometries, Styles and DefaultStyle. The two arrays are plain fields with no code linking them, and the only public constructor is empty, so everything about their relationship is left to the caller. The summaries say no more than that one is the geometry, another an array of styles and the third the default style. That a style belongs to the geometry at the same index, and that the default covers the rest, is the natural reading, but the class neither states it nor offers anything that acts on it.

The awkwardness shows as soon as someone builds the parameter step by step. Arrays do not grow, so adding one geometry means allocating, copying and assigning, and then doing it again for the styles. If the styles array is shorter than the geometries array, a plain append puts the new style at the wrong index, and nothing complains. The geometry that should have the new style gets none, and an earlier one gets a style meant for something else.

Take Geometries with two entries, Styles null and DefaultStyle set to A. A caller now wants a third geometry in style B. Today, growing each array by one gives three geometries and a Styles array holding only B at index 0, so B lines up with the first geometry. With AddGeometry, the new geometry lands at index 2 and Styles becomes A, A, B. The third geometry has B and the first two keep the look the default would have given them.

The padding deserves some thought. I could leave the gap slots null, which would let them follow a later change to DefaultStyle. But whatever draws this probably walks the styles by index, and I do not want to put nulls into an array that had none. Filling with the current DefaultStyle avoids that whenever a default is set. The price is that the default has to be set before the first styled geometry is added, because filled slots do not follow a later assignment to the field. The comment on the fill loop says so.

The opposite mismatch is possible too: Styles can be longer than Geometries, for example one geometry and three styles X, Y, Z. Adding a geometry with style B must write B at index 1, the position of the new geometry, and not at the end. The result is X, B, Z. I size the new array to the larger of the old style count and the new geometry count, so Z is kept and not silently dropped. It simply waits at index 2 until a geometry arrives there, and that call then replaces it with its own style.

Both arrays are replaced with fresh ones even when the styles array already has room. Writing B into the existing array would be shorter, but the fields are public and a caller may have assigned the same Style array to several parameter objects. Changing a slot in place would restyle all of them. Both fields are assigned only at the end, after all the copying is done, so a failure during allocation leaves the object as it was.

The reading side is GetStyle. It returns the entry at the given index when there is one, and DefaultStyle when Styles is null, too short, or holds a null at that position. With Styles holding only X, DefaultStyle A and two geometries, indexing Styles at 1 directly throws an IndexOutOfRangeException today, while GetStyle returns X for 0 and A for 1. The null slot counts as missing because callers can fill the array themselves, and a null says nothing about how to draw. It also means that a geometry added with a null style resolves to whatever the default is when asked.

An index that is negative or not below the number of geometries throws ArgumentOutOfRangeException. Returning the default there would hide an off-by-one in the caller's loop, and a surplus style with no geometry should not be reported as if it applied to something. With Geometries null every index is out of range, which is the right answer for an empty parameter.

I considered turning the fields into properties that check lengths on assignment, or replacing the arrays with a list of pairs. Either would disturb code that uses the public fields, and a length check would reject short style arrays that are accepted today. Two methods on top of the existing fields leave every current use working, and callers that assign the arrays directly need not change anything.

Serialization stays exactly as it is. GeometryImage reads a GeometryParam back as part of its own state, so the keys and the types behind them have to hold. The "S" entry still carries Styles at whatever length it has, null included; I only add a comment there saying that gaps are not filled on writing. Resolving them at that point would change what gets stored for parameters that are valid now. The four places that need an array length treat null as zero, so that goes into a small private helper, CountOf.

Tests should pin down the results above: the gap filled with the default, the surplus style kept beyond the new slot, and the first call on an empty object giving one geometry and one style. They should also check that an array assigned earlier keeps its contents after a call, that GetStyle falls back for null, short and null-slot styles, and that it throws at -1 and at the geometry count. A round trip through the formatter with a short Styles array should bring back the same length.

@@ -4,6 +4,8 @@
  * projection. It saves and restores all eight fields through custom serialization. Arrays and
  * nested objects are stored as single entries, and the formatter serializes each of their elements
  * with that element type's logic.
+ * A geometry and its style share one index. AddGeometry keeps the two arrays aligned, and GetStyle
+ * tells which style applies to a geometry, with the default style as the fallback.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +20,7 @@
     public class GeometryParam : ISerializable
     {
         /// <summary>
-        /// 几何对象。
+        /// 几何对象。Styles 中下标相同的元素是它的样式。
         /// </summary>
         public Geometry[] Geometries;
         /// <summary>
@@ -26,7 +28,7 @@
         /// </summary>
         public Style[] Styles;
         /// <summary>
-        /// 默认的样式。
+        /// 默认的样式。在 Styles 中没有对应样式的几何对象使用该样式。
         /// </summary>
         public Style DefaultStyle;
         /// <summary>
@@ -56,6 +58,59 @@
         public GeometryParam() { }
 
         /// <summary>
+        /// 添加一个几何对象及其样式，并保持 Geometries 与 Styles 的下标一致。
+        /// </summary>
+        /// <param name="geometry">要添加的几何对象。</param>
+        /// <param name="style">该几何对象的样式。</param>
+        public void AddGeometry(Geometry geometry, Style style)
+        {
+            int index = CountOf(this.Geometries);
+            int styleCount = CountOf(this.Styles);
+
+            // Both arrays are replaced and never written in place, because a caller may share them.
+            Geometry[] geometries = new Geometry[index + 1];
+            if (index > 0)
+            {
+                Array.Copy(this.Geometries, geometries, index);
+            }
+            geometries[index] = geometry;
+
+            Style[] styles = new Style[Math.Max(styleCount, index + 1)];
+            if (styleCount > 0)
+            {
+                Array.Copy(this.Styles, styles, styleCount);
+            }
+            // Earlier geometries without an entry take the default style as it is now. They do not
+            // follow a later change of DefaultStyle.
+            for (int i = styleCount; i < index; i++)
+            {
+                styles[i] = this.DefaultStyle;
+            }
+            styles[index] = style;
+
+            this.Geometries = geometries;
+            this.Styles = styles;
+        }
+
+        /// <summary>
+        /// 获取指定几何对象所使用的样式。
+        /// </summary>
+        /// <param name="index">几何对象在 Geometries 中的下标。</param>
+        /// <returns>Styles 中对应的样式，没有时返回 DefaultStyle。</returns>
+        public Style GetStyle(int index)
+        {
+            if (index < 0 || index >= CountOf(this.Geometries))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index < CountOf(this.Styles) && !object.ReferenceEquals(this.Styles[index], null))
+            {
+                return this.Styles[index];
+            }
+            return this.DefaultStyle;
+        }
+
+        /// <summary>
         /// 用于序列化的方法。
         /// </summary>
         /// <param name="info">SerializationInfo对象。</param>
@@ -66,6 +121,8 @@
             // Eight entries are written, one per field. The constructor reads every key
             // unconditionally, so each one here is required.
             info.AddValue("G", this.Geometries);
+            // Styles is written as it stands. It may be null or shorter than Geometries, and the
+            // gaps are not filled here.
             info.AddValue("S", this.Styles);
             info.AddValue("DS", this.DefaultStyle);
             info.AddValue("V", this.Viewer);
@@ -97,5 +154,11 @@
             this.ViewBounds = (MapRect)info.GetValue("VB", typeof(MapRect));
             this.PJCoordSys = (PJCoordSys)info.GetValue("PJ", typeof(PJCoordSys));
         }
+
+        // A missing array counts as an empty one.
+        private static int CountOf(Array array)
+        {
+            return (array == null) ? 0 : array.Length;
+        }
     }
 }
